The font color ribbon command can be created at a chosen size, Large included, but its label is always suppressed, even though a localized text is defined for it. A page author who gives the button a prominent spot gets an icon with no caption and cannot change that. Let authors opt in to the label, both when constructing the command in code and by setting it on an existing item. Commands that do not ask for it must stay unlabelled.

RERFontColorCommand overrides ShowText with a getter that returns the constant false. Right beside it, DefaultText fetches RibbonFontColor from the localizer, so the class already supplies a caption and then says never to show it. That makes sense for a small icon in a dense font group. It makes less sense next to a constructor that takes a RibbonItemSize, because a large button has room for a caption and a reader expects one. The cause is simply that the answer is hard-coded, with nothing on the instance to influence it.

The tempting shortcut is to derive the answer from the size and show the text whenever it is Large. I reject that because the example program already builds the command with RibbonItemSize.Large, and its button would suddenly gain a caption nobody asked for. Flipping the constant to true is worse, since it would touch every ribbon. The label has to be an explicit choice that defaults to off.

ShowText is a protected override, so I cannot widen it to public under the same name. I therefore keep it as the hook the base class reads and back it with a bool exposed through a public ShowLabel property. A settable property matters because items declared in page markup are probably created first and configured afterwards, so a constructor argument alone would not serve them. A DefaultValue attribute of false tells designers and serializers that the unset state needs no writing out, and it requires System.ComponentModel. For code, I add a third constructor taking the size and the flag. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it.

With new RERFontColorCommand(RibbonItemSize.Large), ShowText is false today and stays false, since the field starts out false. With RibbonItemSize.Large and true, there is no matching constructor today; afterwards ShowText is true, and the text the base class can display is the RibbonFontColor string. Setting ShowLabel to true on a command built without the flag gives the same answer, and setting it back to false hides the label again.

One ordering detail deserves attention. The flag is assigned after the base constructor has run, so if that constructor read ShowText and kept the result, it would see false. The getter reads the field each time, which is right as long as the base asks at render time, as it probably does; this still has to be checked. The same goes for any code that copies ribbon items from one collection to another: a plain field is carried over only if that copying knows about it. The opening comment says the command has hidden text, which becomes only the default, so it needs rewording too.

Tests should pin that a command built with no arguments, or with only a size, reports ShowLabel as false and renders no caption. They should also check that the two-argument constructor and the property setter each produce the localized caption, and that passing false explicitly matches the size-only constructor.

@@ -1,10 +1,11 @@
 /*
- * Declares the font color command on RERColorCommandBase, tied to ChangeFontForeColor. It has
- * hidden text and supplies localized strings, the access key "FC", the image "FontColor", the
+ * Declares the font color command on RERColorCommandBase, tied to ChangeFontForeColor. Its text
+ * is hidden unless ShowLabel is set. It supplies localized strings, the access key "FC", the image "FontColor", the
  * "Color" sub-group it shares with the back color command, and an automatic color item.
  */
 #region usings
 
+using System.ComponentModel;
 using System.Text;
 using System.Drawing;
 using System.Resources;
@@ -19,7 +20,20 @@
 namespace DevExpress.Web.ASPxRichEdit {
 	#region RERFontColorCommand
 	public class RERFontColorCommand : RERColorCommandBase {
-		protected override bool ShowText { get { return false; } }
+		bool showLabel;
+		/// <summary>
+		/// Specifies whether the command displays its text next to the image. The default is false,
+		/// which leaves only the image, whatever the item size is.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowLabel {
+			get { return showLabel; }
+			set { showLabel = value; }
+		}
+		/// <summary>
+		/// Reads the current ShowLabel value, so the label can still be switched after construction.
+		/// </summary>
+		protected override bool ShowText { get { return showLabel; } }
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ChangeFontForeColor; } }
 		protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonFontColor); } }
 		protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonFontColorDescription); } }
@@ -47,6 +61,14 @@
 		public RERFontColorCommand(RibbonItemSize size)
 			: base(size) {
 		}
+		/// <summary>
+		/// Creates the command with the given size and states whether its label is displayed.
+		/// The size alone never turns the label on.
+		/// </summary>
+		public RERFontColorCommand(RibbonItemSize size, bool showLabel)
+			: this(size) {
+			this.showLabel = showLabel;
+		}
 	}
 	#endregion
 }
